If the rail tracker page is opened without a connection, its first load fails and the connection-lost page is pushed on top. When the user gets back online and returns, the page still shows an empty list. Nothing is fetched until they tap one of the tab buttons again, which looks like a broken screen. The page should notice that it is coming back from a lost connection and reload whichever tab is currently shown, if that list is still empty. Ordinary returns from a station or schedule page should not trigger any extra loading.

Right now the page loads data in two places. The constructor runs `vm.LoadAllCommand` straight away when the starting tab is 0. `showtab` runs it when the chosen tab's list is null or has a `Count` of 0. `OnAppearing` only checks connectivity. If `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, it pushes a `ConnectionLost` page without awaiting it. Otherwise it does nothing.

That leaves a gap when the page starts offline. Take a page built with tab 0 while offline. The constructor's load probably fails, so `vm.NearBy` stays empty. The first `OnAppearing` then pushes `ConnectionLost`. The user reconnects and comes back, and `OnAppearing` runs again. This time the network check passes, so the method returns without doing anything. The nearby list stays empty. The only way to fill it is to tap `Button_Nearby`, which calls `showtab(0)`. That finds `NearBy` empty and reloads. The reload logic already exists; it just isn't triggered at the moment the user expects it.

The page also doesn't remember which tab is showing. `showtab` changes visibility and help texts but stores nothing. If the page was built with tab 0, the constructor never calls `showtab`. To reload "the visible list" on return, I need to keep the current tab. I'll add an int field, set it from the constructor's `tab` argument, and also set it at the top of `showtab`. That covers all three cases: a tab-0 start, a start on a later tab, and later taps on the tab buttons.

The simplest idea would be to reload whenever `OnAppearing` sees an empty list. That causes a problem on first display, though. For tab 0, the constructor has just started `LoadAllCommand`, and the list is probably still empty when the page first appears. A check based only on emptiness would start a second load straight away. So I'll also keep a flag that is set only when `OnAppearing` pushes `ConnectionLost`. On a later appearance with Internet access, if the flag is set, I clear it and reload only if the current tab's list is empty. Normal returns from `RailStation`, `Schedule`, `RouteInformation` or `TrainMap` never set the flag, so they behave exactly as today.

The emptiness test is written twice in `showtab`, once for `vm.NearBy` and once for `vm.AllRoutes`, and I now need it a third time. I'll move it into a small private helper that takes a tab number. Both `showtab` cases and `OnAppearing` will call it. The helper returns false for any tab other than 0 or 1. That matches `showtab`, which hides everything and loads nothing for such tabs, so an unexpected tab number still fetches nothing. The comment above the case-0 check still describes the behaviour correctly, so it can stay.

If the user returns from `ConnectionLost` while still offline, the existing branch pushes `ConnectionLost` again. The flag stays set, so the reload waits until an appearance where the network is actually there. If the first load somehow finished while the other page was on top, the helper sees a non-empty list and nothing is refetched. That keeps the promise in `showtab` not to refetch data that is already loaded.

One case I can't rule out: the first load could still be in flight when the user returns online. Then the list is still empty and a second `LoadAllCommand` starts. `showtab` already allows the same overlap when a tab is tapped during a load, so the view model probably tolerates it. The constructor callers don't change at all. One passes `true, 1, ...` for the schedule info flow and the other passes `false` with tab 0 or 1 depending on location. The constructor signature and defaults stay the same.

The comment in `OnAppearing` says the check runs on every appearance, and that is still true. I'll add a comment on the new branch explaining why it only reloads after the connection-lost page. I'll also add a comment next to the tab assignment in `showtab`, so it is clear why the tab is recorded before the views are hidden.

Two examples. First: a page built with `isinfo` false and tab 1 while offline. Today `showtab(1)` finds `AllRoutes` empty and calls `LoadAllCommand`, which fails. `ConnectionLost` is pushed, the user comes back online, and `AllResults` stays empty. With the change, the stored tab is 1 and the flag was set by the push. On return with Internet the flag is cleared, the helper reports tab 1 empty, and `LoadAllCommand` runs. Second: the same page opened online, where the user taps a station and then comes back. The flag was never set, so `OnAppearing` does nothing beyond the connectivity check, just as it does now.

A test should cover four things. Returning with Internet after a forced `ConnectionLost` runs `LoadAllCommand` exactly once when the current list is empty. It does not run when that list already has items. It does not run on the first appearance after a tab-0 construction. Staying offline across several appearances keeps pushing `ConnectionLost` and never loads. It should also check that calling `showtab(1)` and then returning from offline reloads based on `AllRoutes`, not `NearBy`.

@@ -17,6 +17,11 @@
         string stationID;
         string direction;
         bool showInfo;
+        // Tab currently on screen, used to decide which list to check when reloading.
+        int currentTab;
+        // Set when the connection-lost page is pushed, so the next online appearance can retry
+        // loads that failed while offline.
+        bool lostConnection;
 
         public RailTracker(bool isinfo=false ,int tab=0, string servId = null, string tripid=null, string stationid=null,string dir=null,int order=0)
 		{
@@ -25,6 +30,7 @@
             tripId = tripid;
             serviceId = servId;
             showInfo = isinfo;
+            currentTab = tab;
 
             vm = new RailTrackerViewModel(direction,order,stationid);
             BindingContext = vm;
@@ -82,8 +88,26 @@
 
 		}
 
+        // Returns true when the list behind the given tab has nothing loaded yet. Tabs other than
+        // 0 or 1 count as loaded, so nothing is fetched for them.
+        private bool IsTabEmpty(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    return vm.NearBy == null || vm.NearBy.Count == 0;
+                case 1:
+                    return vm.AllRoutes == null || vm.AllRoutes.Count == 0;
+                default:
+                    return false;
+            }
+        }
+
         private void showtab(int tab)
         {
+            // Remember the chosen tab so a reload after a lost connection targets the visible list.
+            currentTab = tab;
+
             // Hide all four views first so only the chosen pair is shown; a tab other than 0 or 1
             // leaves everything hidden.
             NearByResults.IsVisible = false;
@@ -98,7 +122,7 @@
                     NearByBox.IsVisible = true;
                     // Reload only when nothing is loaded yet, so switching tabs back and forth
                     // does not refetch.
-                    if (vm.NearBy == null || vm.NearBy.Count == 0)
+                    if (IsTabEmpty(0))
                     {
                         vm.LoadAllCommand.Execute(null);
                     }
@@ -113,7 +137,7 @@
                 case 1:
                     AllResults.IsVisible = true;
                     AllBox.IsVisible = true;
-                    if (vm.AllRoutes == null || vm.AllRoutes.Count == 0)
+                    if (IsTabEmpty(1))
                     {
                         vm.LoadAllCommand.Execute(null);
                     }
@@ -165,7 +189,19 @@
             // is not awaited.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                lostConnection = true;
                 Navigation.PushAsync(new ConnectionLost());
+            }
+            else if (lostConnection)
+            {
+                // Back online after the connection-lost page: a load that failed while offline
+                // left the visible list empty, so fetch it again instead of waiting for a tab tap.
+                // Ordinary returns from other pages never set the flag and reload nothing.
+                lostConnection = false;
+                if (IsTabEmpty(currentTab))
+                {
+                    vm.LoadAllCommand.Execute(null);
+                }
             }
         }
     }
